Every instance member here that calls into native code repeats the same ritual by hand: run the runtime checks with a bare true or false, make the call, then keep the wrapper alive. There are eleven hand-written copies. Forgetting the last step or passing the wrong flag compiles cleanly and fails only rarely, at a garbage collection. Rewrite these members so that the ritual is stated once, reads and writes are told apart by name, and the wrapper stays protected until the member is finished. Callers must get the same results, live views and exceptions as today.

The instance members of these wrapper classes all follow one protocol. They call NativeHandleImpl.RuntimeChecks on themselves, pass GetNativePtr() to a NativeMethods function, and then call GC.KeepAlive(this). The last step matters because once the raw pointer is out of the wrapper, nothing else need hold the wrapper, and a finalizer could free the native object while the call is still running.

The trouble is that the protocol exists only as a habit. I count eleven members that spell it out: origin, normal, X axis, transform and plane on the clip plane, the box transform on the set, the clip plane setter on the viewpoint, and four smoothing and looping members on the animation. Nothing ties the first step to the last. A twelfth member written without the KeepAlive would compile, pass a casual test and go wrong only when a collection lands at the wrong moment.

The flag is the second weak spot. RuntimeChecks(this, true) means a read and RuntimeChecks(this, false) means a write, and only the comment at the top of the file says so. Someone copying GetLoops to make a setter has to remember to flip a literal that does not explain itself. I want the call site to say Read or Write and the literal to appear once for each.

There is also a small unevenness in where protection ends. In the geometry getters KeepAlive(this) runs before InternalCreator builds the returned wrapper around the pointer. Passing this as the source very probably covers that gap, so I do not call it a live fault. Still, the pointer is in use until the wrapper exists, and it is simpler to reason about if the protection plainly spans that step too.

What fits is a scope: a small disposable struct, NativeCallScope, whose Read and Write factories run the checks and whose Dispose does the KeepAlive. A using statement then binds the two ends together. A member cannot get the checks from the scope and forget the rest without leaving out the using itself, which is much easier to spot in review than a missing last line.

I considered a helper that takes a delegate for the native call. It suits this code badly. The native functions return typed pointers such as LcLPos3f* and LcLUnitVec3f*, which cannot be generic type arguments, so I would need a family of delegate types or a round trip through IntPtr at each call. It would also allocate a closure for every property read. The using form leaves the typed pointer locals as they are.

The struct matters for cost as well. These getters sit behind plain properties: the clip plane's Plane property returns GetPlane3f() directly, and the box transform and the smoothing and looping values are returned the same way. A using over a struct calls Dispose without boxing, so a read gains no heap allocation. The two fields are object references, which is also what GC.KeepAlive takes.

SetClipPlaneSet is the one member with two wrappers in play, the viewpoint and the set whose pointer it passes. For that I give Write a second form that also holds an argument. The scope deliberately does not check that argument. The setter has its own refusals, an ArgumentNullException and an ArgumentException that both name "value", and those must remain what the caller sees. Dispose keeps the argument alive first and then the target, the order used today.

Order is the point to guard most carefully in that setter. Today RuntimeChecks on the viewpoint comes first, then the null test, then the disposed test, then the native call. Opening the scope before the tests keeps that sequence, so an unusable viewpoint given a null set still fails on the viewpoint. It does mean the scope is opened with a null argument in one case, and that is harmless because GC.KeepAlive accepts null.

Take SetClipPlaneSet(null) on a live viewpoint. Under the present lines the checks pass, the null test throws ArgumentNullException for "value" and AnonViewSetClipPlaneSet is never reached. Under the new lines the scope opens, the same test throws the same exception with the same text, Dispose runs on the way out and the native call is again never reached. The only difference is that both KeepAlive calls now run, and they have no effect a caller can observe.

Take GetSmoothing when the native side answers 1. Today the int is stored, the wrapper is kept alive and the value comes back cast to SavedViewpointAnimationSmoothing. Inside the scope the same int is read and cast, and Dispose runs as the method leaves, so the caller gets the enum value 1 either way. GetLoops can return the native bool straight from inside the using, since the return value is settled before Dispose runs.

If RuntimeChecks throws, it does so inside the factory, before the using has a value to dispose. The exception therefore leaves with nothing else having run, just as when the check is the first statement of the member. The stack trace gains a frame for the factory, which I accept. If the native call itself throws, the scope is still disposed, whereas the present lines skip the KeepAlive. By then the native call is over, so this is tidiness and not a repair.

The signatures of the eleven members stay as they are, and so do the eEXTERNAL ownership and the source passed to each view, so origin, normal and the rest remain live views. The scope is internal, which adds nothing to the public surface. The comment at the top has to change because it describes each member making the checks and the KeepAlive itself, and the note in GetBoxTransform about the order of check, call and KeepAlive needs the same correction. I take the target as NativeHandle, the type the InternalCreator methods use for a parent; that RuntimeChecks accepts it is very probable but needs a build to confirm.

Tests should pin what callers depend on. A disposed clip plane must still be refused when its origin is read, and a null and a disposed set must each still give their own exception from the viewpoint setter. Smoothing and looping should survive a set followed by a get, and a transform read from a plane should still follow that plane when it moves. A loop that reads geometry while another thread forces collections is worth having as a smoke test, though a pass there proves little, and the stronger assurance is that the protocol now has a single definition to review.

@@ -1,17 +1,64 @@
 /*
  * Native-side members of four wrapper classes: ClipPlane, ClipPlaneSet, Viewpoint and
  * SavedViewpointAnimation. The ClipPlane statics pass raw plane pointers straight to NativeMethods
- * and make no handle checks. The instance members run NativeHandleImpl.RuntimeChecks, make the
- * native call with their own pointer, then call GC.KeepAlive so the wrapper is not collected while
- * that pointer is in use. Getters hand geometry back as eEXTERNAL wrappers whose source is this
- * object, so they view memory the native plane holds rather than copies. Getters pass true to
- * RuntimeChecks and setters pass false.
+ * and make no handle checks. The instance members make their native call inside a NativeCallScope,
+ * which runs NativeHandleImpl.RuntimeChecks on the way in and GC.KeepAlive on the way out, so the
+ * wrapper is not collected while its pointer is in use. Getters open the scope with Read and
+ * setters with Write. Getters hand geometry back as eEXTERNAL wrappers whose source is this
+ * object, so they view memory the native plane holds rather than copies.
  */
 using System;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
 
 namespace Autodesk.Pelvotor.Api
 {
+  /// <summary>
+  /// The span of one native call made for a wrapper. Opening it runs the runtime checks, and
+  /// disposing it keeps the wrapper alive up to that point. Use it only in a using statement, with
+  /// every use of the native pointer inside. It is a struct so that a property read allocates
+  /// nothing for it.
+  /// </summary>
+  internal struct NativeCallScope : IDisposable
+  {
+    private readonly object target;
+    private readonly object argument;
+
+    private NativeCallScope(object target, object argument)
+    {
+      this.target = target;
+      this.argument = argument;
+    }
+
+    /// <summary>Opens a scope for a call that only reads from the target.</summary>
+    public static NativeCallScope Read(NativeHandle target)
+    {
+      NativeHandleImpl.RuntimeChecks(target, true);
+      return new NativeCallScope(target, null);
+    }
+
+    /// <summary>Opens a scope for a call that changes the target.</summary>
+    public static NativeCallScope Write(NativeHandle target)
+    {
+      return Write(target, null);
+    }
+
+    /// <summary>
+    /// Opens a scope for a call that changes the target and also uses the pointer of an argument.
+    /// The argument is kept alive but not checked, so the caller makes its own tests of it.
+    /// </summary>
+    public static NativeCallScope Write(NativeHandle target, object argument)
+    {
+      NativeHandleImpl.RuntimeChecks(target, false);
+      return new NativeCallScope(target, argument);
+    }
+
+    public void Dispose()
+    {
+      GC.KeepAlive(argument);
+      GC.KeepAlive(target);
+    }
+  }
+
   /// <summary>
   /// The members of ClipPlane that no file holds: the native plane calls its wrappers make by name,
   /// and the origin, normal, X axis, transform and plane it hands out.
@@ -68,10 +115,11 @@
     /// </summary>
     private unsafe Point3D GetOrigin()
     {
-      NativeHandleImpl.RuntimeChecks(this, true);
-      LcLPos3f* origin = NativeMethods.ClipPlaneGetOrigin(GetNativePtr());
-      GC.KeepAlive(this);
-      return Point3D.InternalCreator((IntPtr)origin, NativeHandleOwnership.eEXTERNAL, this);
+      using (NativeCallScope.Read(this))
+      {
+        LcLPos3f* origin = NativeMethods.ClipPlaneGetOrigin(GetNativePtr());
+        return Point3D.InternalCreator((IntPtr)origin, NativeHandleOwnership.eEXTERNAL, this);
+      }
     }
 
     /// <summary>
@@ -80,18 +128,20 @@
     /// </summary>
     private unsafe UnitVector3D GetNormal()
     {
-      NativeHandleImpl.RuntimeChecks(this, true);
-      LcLUnitVec3f* normal = NativeMethods.ClipPlaneGetNormal(GetNativePtr());
-      GC.KeepAlive(this);
-      return UnitVector3D.InternalCreator((IntPtr)normal, NativeHandleOwnership.eEXTERNAL, this);
+      using (NativeCallScope.Read(this))
+      {
+        LcLUnitVec3f* normal = NativeMethods.ClipPlaneGetNormal(GetNativePtr());
+        return UnitVector3D.InternalCreator((IntPtr)normal, NativeHandleOwnership.eEXTERNAL, this);
+      }
     }
 
     private unsafe UnitVector3D GetXAxis()
     {
-      NativeHandleImpl.RuntimeChecks(this, true);
-      LcLUnitVec3f* xAxis = NativeMethods.ClipPlaneGetXAxis(GetNativePtr());
-      GC.KeepAlive(this);
-      return UnitVector3D.InternalCreator((IntPtr)xAxis, NativeHandleOwnership.eEXTERNAL, this);
+      using (NativeCallScope.Read(this))
+      {
+        LcLUnitVec3f* xAxis = NativeMethods.ClipPlaneGetXAxis(GetNativePtr());
+        return UnitVector3D.InternalCreator((IntPtr)xAxis, NativeHandleOwnership.eEXTERNAL, this);
+      }
     }
 
     /// <summary>
@@ -100,10 +150,11 @@
     /// </summary>
     private unsafe Transform3D GetTransform()
     {
-      NativeHandleImpl.RuntimeChecks(this, true);
-      LcLTransform3f* transform = NativeMethods.ClipPlaneGetTransform(GetNativePtr());
-      GC.KeepAlive(this);
-      return Transform3D.InternalCreator((IntPtr)transform, NativeHandleOwnership.eEXTERNAL, this);
+      using (NativeCallScope.Read(this))
+      {
+        LcLTransform3f* transform = NativeMethods.ClipPlaneGetTransform(GetNativePtr());
+        return Transform3D.InternalCreator((IntPtr)transform, NativeHandleOwnership.eEXTERNAL, this);
+      }
     }
 
     /// <summary>
@@ -113,10 +164,11 @@
     {
       // The managed return type is named by its full namespace, while the unqualified LcLPlane3f
       // here is the type of the native pointer.
-      NativeHandleImpl.RuntimeChecks(this, true);
-      LcLPlane3f* plane = NativeMethods.ClipPlaneGetPlane(GetNativePtr());
-      GC.KeepAlive(this);
-      return Autodesk.Pelvotor.Api.Interop.LcLPlane3f.InternalCreator((IntPtr)plane, NativeHandleOwnership.eEXTERNAL, this);
+      using (NativeCallScope.Read(this))
+      {
+        LcLPlane3f* plane = NativeMethods.ClipPlaneGetPlane(GetNativePtr());
+        return Autodesk.Pelvotor.Api.Interop.LcLPlane3f.InternalCreator((IntPtr)plane, NativeHandleOwnership.eEXTERNAL, this);
+      }
     }
   }
 
@@ -127,12 +179,13 @@
   {
     private unsafe Transform3D GetBoxTransform()
     {
-      // The box transform is returned as an eEXTERNAL view whose source is the set, with the same
-      // order of check, call and KeepAlive as the clip-plane getters.
-      NativeHandleImpl.RuntimeChecks(this, true);
-      LcLTransform3f* transform = NativeMethods.ClipPlaneSetGetBoxTransform(GetNativePtr());
-      GC.KeepAlive(this);
-      return Transform3D.InternalCreator((IntPtr)transform, NativeHandleOwnership.eEXTERNAL, this);
+      // The box transform is returned as an eEXTERNAL view whose source is the set, read in the
+      // same kind of scope as the clip-plane getters use.
+      using (NativeCallScope.Read(this))
+      {
+        LcLTransform3f* transform = NativeMethods.ClipPlaneSetGetBoxTransform(GetNativePtr());
+        return Transform3D.InternalCreator((IntPtr)transform, NativeHandleOwnership.eEXTERNAL, this);
+      }
     }
   }
 
@@ -158,22 +211,22 @@
 
     private unsafe void SetClipPlaneSet(ClipPlaneSet planes)
     {
-      NativeHandleImpl.RuntimeChecks(this, false);
-      // A null or disposed set is refused before the native call, because the native call needs a
-      // live pointer from it.
-      if (null == planes)
-      {
-        throw new ArgumentNullException("value", "Argument 'value' is null");
-      }
-      if (planes.IsDisposed)
-      {
-        throw new ArgumentException("Argument 'value' has been Disposed", "value");
-      }
-      NativeMethods.AnonViewSetClipPlaneSet(GetNativePtr(), planes.GetNativePtr());
-      // Both wrappers are kept alive, not only the viewpoint, because the native call holds both
-      // pointers until it returns.
-      GC.KeepAlive(planes);
-      GC.KeepAlive(this);
+      // The scope keeps both wrappers alive, not only the viewpoint, because the native call holds
+      // both pointers until it returns.
+      using (NativeCallScope.Write(this, planes))
+      {
+        // A null or disposed set is refused before the native call, because the native call needs
+        // a live pointer from it.
+        if (null == planes)
+        {
+          throw new ArgumentNullException("value", "Argument 'value' is null");
+        }
+        if (planes.IsDisposed)
+        {
+          throw new ArgumentException("Argument 'value' has been Disposed", "value");
+        }
+        NativeMethods.AnonViewSetClipPlaneSet(GetNativePtr(), planes.GetNativePtr());
+      }
     }
   }
 
@@ -204,34 +257,37 @@
 
     private unsafe SavedViewpointAnimationSmoothing GetSmoothing()
     {
-      NativeHandleImpl.RuntimeChecks(this, true);
       // The native smoothing value is an int cast straight to the enum, so the enum keeps the
       // native numbering. SetSmoothing casts it back the same way.
-      int smoothing = NativeMethods.AnimViewGetSmoothing(GetNativePtr());
-      GC.KeepAlive(this);
-      return (SavedViewpointAnimationSmoothing)smoothing;
+      using (NativeCallScope.Read(this))
+      {
+        int smoothing = NativeMethods.AnimViewGetSmoothing(GetNativePtr());
+        return (SavedViewpointAnimationSmoothing)smoothing;
+      }
     }
 
     private unsafe void SetSmoothing(SavedViewpointAnimationSmoothing smoothing)
     {
-      NativeHandleImpl.RuntimeChecks(this, false);
-      NativeMethods.AnimViewSetSmoothing(GetNativePtr(), (int)smoothing);
-      GC.KeepAlive(this);
+      using (NativeCallScope.Write(this))
+      {
+        NativeMethods.AnimViewSetSmoothing(GetNativePtr(), (int)smoothing);
+      }
     }
 
     private unsafe bool GetLoops()
     {
-      NativeHandleImpl.RuntimeChecks(this, true);
-      bool loops = NativeMethods.AnimViewGetLoops(GetNativePtr());
-      GC.KeepAlive(this);
-      return loops;
+      using (NativeCallScope.Read(this))
+      {
+        return NativeMethods.AnimViewGetLoops(GetNativePtr());
+      }
     }
 
     private unsafe void SetLoops(bool loops)
     {
-      NativeHandleImpl.RuntimeChecks(this, false);
-      NativeMethods.AnimViewSetLoops(GetNativePtr(), loops);
-      GC.KeepAlive(this);
+      using (NativeCallScope.Write(this))
+      {
+        NativeMethods.AnimViewSetLoops(GetNativePtr(), loops);
+      }
     }
   }
 }
